In the SCSI controller change dialog, a controller kind the host lacks is hidden, but the place its radio button held stays empty. With the first or a middle kind missing, the list starts low or has a hole in it, which looks like a drawing fault or a choice that failed to appear. The kinds that are offered should sit together from the top of the list, in their usual order, whichever ones the host lacks. The size of the dialog, the button texts, the preset selection and the reported controller type should stay as they are.

Each of the four host setters does a single thing today: it assigns the value to the Visible property of its radio button. Windows Forms does not move the siblings of a hidden control in a plain container, so the other three buttons stay where they were laid out and the hidden one leaves a blank row. Nothing in those setters compensates for that.

This is an ordinary situation. The caller derives each host flag from whether it found an option for that kind, so a host that lacks one kind turns exactly one button off. If it is the last in the list, nobody notices. If it is the first or a middle one, the user sees a gap in a short list of choices, in a dialog that asks for confirmation of a hardware change.

The most obvious remedy is a flow panel inside the group box, since such a panel closes up around hidden children by itself. I decide against it because the button positions probably come from the form's resources, where they may also be adjusted per language. A panel would ignore those positions and put its own spacing and order in their place. Reusing the four positions the dialog already has keeps the look intact and needs no resource change.

So the rule is: the buttons of the supported kinds take the first places, in their normal order, and the hidden ones take whatever places remain. Parking the hidden buttons in the leftover places matters more than it seems. It means the four locations are always the same set, merely dealt out differently, so I can read them back from the buttons every time and never need a stored copy. A stored copy could go stale if the form is scaled for font or DPI after construction.

The normal order does have to be remembered, because once buttons have moved it can no longer be read from the screen. I take it in the constructor, right after InitializeComponent and before any setter can run, by sorting the buttons by vertical and then horizontal position. I prefer that to fixing the order in code, since the resources decide what the user sees and I do not want to contradict them. I expect the buttons to stand in one column, which still has to be checked against the resources, but comparing the horizontal position as well lets a grid close up sensibly too.

There is one trap in deciding which buttons count as hidden. Reading Visible back looks sufficient, yet a child control reports false until its parent is actually shown, and the caller sets these flags before the dialog appears. Every button would then look hidden and nothing would move. I therefore keep a small list, mHiddenButtons, which the shared method ShowForHost updates. It removes the button before it possibly adds it again, so setting the same flag twice cannot put a button in the list twice and upset the count of hidden places.

Take places at heights 20, 43, 66 and 89, holding BusLogic, LsiLogic, LsiLogicSas and PVSCSI in that order, and a host without BusLogic. Under the present lines the visible buttons stay at 43, 66 and 89, with nothing at 20. Under the new ones LsiLogic lands at 20, LsiLogicSas at 43 and PVSCSI at 66, while the hidden BusLogic button waits at 89. If the host lacks LsiLogicSas too, the present lines show LsiLogic at 43 and PVSCSI at 89; the new ones show them at 20 and 43, with the two hidden buttons at 66 and 89.

Because every setter call arranges the buttons afresh from the remembered order, the sequence of calls does not matter, and turning a kind back on returns it to its proper rank. With all four supported every button keeps its own place, and with none supported they also keep their places, only invisible. The free space now gathers at the bottom of the group box. I leave the box at its size, because shrinking it would mean moving whatever sits below it, and an even margin at the bottom does not read as a missing entry.

Selection stays out of this. A hidden button that is checked remains checked, as the comment in the first host setter says, and moving a button does not touch its Checked state. The caller compares the reported type with the current controller's type after the dialog closes, so quietly choosing another kind here could trigger a replacement the user never asked for. The setters also keep their names and remain write-only, so the caller compiles and works unchanged.

A test should build the form, note the four locations, turn off the first kind and check that the other three hold the first three locations in their old order, all without showing the form, since that is the case where Visible misleads. It should then turn the kind on again and expect the initial layout, repeat one call with the same value, and hide two kinds in both call orders with equal results.

@@ -9,7 +9,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 
@@ -24,6 +26,14 @@
       public HPSCSICntrlConfirmChange()
       {
          InitializeComponent();
+
+         // The layout decides the order of the kinds, so it is read once here, before any button
+         // has moved.
+         mButtonOrder = new RadioButton[] { radBuslogic, radLsiLogic, radLsiLogicSas, radPVSCSI };
+         Array.Sort(mButtonOrder, delegate(RadioButton a, RadioButton b)
+         {
+            return ComparePlaces(a.Location, b.Location);
+         });
       }
 
       #endregion
@@ -39,6 +49,12 @@
       protected bool mLsiSasOk = true;
       protected bool mPVSCSIOk = true;
 
+      /// <summary>
+      /// The four buttons in their normal order on screen, and those the host setters have hidden.
+      /// </summary>
+      private readonly RadioButton[] mButtonOrder;
+      private readonly List<RadioButton> mHiddenButtons = new List<RadioButton>();
+
       public Type ControllerType
       {
          // Tests the buttons in a fixed order and returns the first checked one's type; with none
@@ -151,28 +167,28 @@
          {
             // Hiding a button does not uncheck it, so a hidden but checked button is still what
             // ControllerType returns.
-            radBuslogic.Visible = value;
+            ShowForHost(radBuslogic, value);
          }
       }
       public bool LsiLogicSupportedByHost
       {
          set
          {
-            radLsiLogic.Visible = value;
+            ShowForHost(radLsiLogic, value);
          }
       }
       public bool LsiLogicSASSupportedByHost
       {
          set
          {
-            radLsiLogicSas.Visible = value;
+            ShowForHost(radLsiLogicSas, value);
          }
       }
       public bool PVSCSISupportedByHost
       {
           set
           {
-              radPVSCSI.Visible = value;
+              ShowForHost(radPVSCSI, value);
           }
       }
 
@@ -206,6 +222,52 @@
          radLsiLogic.Text = mLsiOK ? Resource.GetString("CfgEdit.SCSIControllerConfirm.LsiLogicOK") : Resource.GetString("CfgEdit.SCSIControllerConfirm.LsiLogicUnsupported");
          radLsiLogicSas.Text = mLsiSasOk ? Resource.GetString("CfgEdit.SCSIControllerConfirm.LsiLogicSASOK") : Resource.GetString("CfgEdit.SCSIControllerConfirm.LsiLogicSASUnsupported");
          radPVSCSI.Text = mPVSCSIOk ? Resource.GetString("CfgEdit.SCSIControllerConfirm.PVSCSIOK") : Resource.GetString("CfgEdit.SCSIControllerConfirm.PVSCSIUnsupported");
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Shows or hides one button and closes up the others. Hidden buttons are tracked in a list
+      /// because Visible reads false for every button until the dialog itself is shown.
+      /// </summary>
+      private void ShowForHost(RadioButton button, bool supported)
+      {
+         button.Visible = supported;
+         mHiddenButtons.Remove(button);
+         if (!supported)
+         {
+            mHiddenButtons.Add(button);
+         }
+         ArrangeButtons();
+      }
+
+      /// <summary>
+      /// Deals the four existing places out again: shown buttons take the first ones in their
+      /// normal order, hidden buttons the rest, so the set of places never changes.
+      /// </summary>
+      private void ArrangeButtons()
+      {
+         Point[] places = new Point[mButtonOrder.Length];
+         for (int i = 0; i < places.Length; i++)
+         {
+            places[i] = mButtonOrder[i].Location;
+         }
+         Array.Sort(places, ComparePlaces);
+
+         int shown = 0;
+         int hidden = places.Length - mHiddenButtons.Count;
+         foreach (RadioButton button in mButtonOrder)
+         {
+            button.Location = mHiddenButtons.Contains(button) ? places[hidden++] : places[shown++];
+         }
+      }
+
+      // Top to bottom, then left to right.
+      private static int ComparePlaces(Point a, Point b)
+      {
+         return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
       }
 
       #endregion
